Tapping the gold and then opening a form before the icon lands lets the collection finish behind the form, so the gain message and the product corner come up over it. Leaving home mid-flight should collect the gold at once, with the sound but without the message, and leave nothing to finish later. Repeated taps during a flight should not speed the icon up.

A tap on the gold calls ReceiveGold, which starts MoveTransparent as a repeating invoke, first after 0.1 s and then every 0.03 s. That repeat belongs to this component, not to the icon, so hiding the icon does not stop it. ShowBanner begins by hiding texts and never asks whether a flight is under way. The flight therefore runs on, and its final tick shows the tip, takes the product and calls RefreshProduct(true), which is the home-screen view. The comment on ShowBanner says the money icon is deliberately switched off after the product refresh when hiding, so a later RefreshProduct(true) probably switches parts of that corner back on over the open form.

ReceiveGold has a second gap: it starts a repeat unconditionally. With a deltaTime of 0.02 one repeat moves the icon 18 units per tick, so an icon 90 units away arrives after five moves. A second tap adds another repeat, and together they cover 36 units in each 0.03 s interval. With an IsInvoking check the second tap does nothing and the step stays at 18.

For leaving early, I could simply cancel the flight and offer the gold again later, but the player has already tapped it and would have to do so twice. Settling it immediately respects the tap. The steps both endings need are stopping the flight, playing the sound, hiding and resetting the icon, taking the product and refreshing the texts, so I put them in CollectGold. MoveTransparent keeps what only makes sense at home: the tip, the product refresh and stopping the spin. The tip has to come before CollectGold because it reads castleProduct, and the spin is still cancelled after RefreshProduct(true), as it is now.

Take a castleProduct of 120 with a form opened 0.05 s after the tap. At present the first tick has not even happened; the icon flies unseen and the tip for 120 appears over the form. With the new check, IsInvoking is already true during the initial 0.1 s delay, so ShowBanner(false) takes the 120 on the spot and no tick follows. A second ShowBanner(false) finds no flight and collects nothing more. Closing a form calls ShowBanner(true), which skips the check altogether. The scene manager also hides the banner through this method, so it gets the same protection.

A test should pin four things: an undisturbed flight still shows the tip with the amount held before collection; hiding during the delay or mid-flight collects exactly once and shows no tip; hiding with no flight running leaves the product alone; and two quick taps leave a single repeat. The spin may keep turning the hidden icon after an early exit, which should be harmless, though it is worth checking that the next offer of gold still spins.

@@ -694,12 +694,17 @@
     }
 
     /// <summary>
-    /// Both paths first refresh the bag and product state. When hiding, the later deactivations of
+    /// Hiding first settles a gold flight still under way, so it cannot finish over the open form.
+    /// Both paths then refresh the bag and product state. When hiding, the later deactivations of
     /// moneyIcon and goMoneyBag override what those refreshes turned on. The shake is re-evaluated
     /// at the end either way.
     /// </summary>
     public void ShowBanner(bool flag)
     {
+        if (!flag && base.IsInvoking("MoveTransparent"))
+        {
+            this.CollectGold();
+        }
         this.moneyRemain.Hide(!flag);
         this.caslteLev.Hide(!flag);
         this.caslteLev.gameObject.SetActiveRecursively(flag);
@@ -841,13 +846,31 @@
 
     private void ReceiveGold()
     {
-        base.InvokeRepeating("MoveTransparent", 0.1f, 0.03f);
+        // A second tap during the flight would stack another repeat and speed the icon up.
+        if (!base.IsInvoking("MoveTransparent"))
+        {
+            base.InvokeRepeating("MoveTransparent", 0.1f, 0.03f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight and takes the product, wherever the icon is. Used when the icon lands and
+    /// when the home banner is hidden before that.
+    /// </summary>
+    private void CollectGold()
+    {
+        base.CancelInvoke("MoveTransparent");
+        Utility.audioPlayer.PlaySnd("sound/reveive");
+        this.getGoldIcon.SetActiveRecursively(false);
+        this.getGoldIcon.transform.localPosition = this.goldInitPos;
+        this.userData.GetCastleProduct();
+        this.RefreshInfo();
     }
 
     /// <summary>
     /// MoveTowards moves up to 900 × deltaTime per tick and lands exactly on the target within one
-    /// step, so the equality test ends the flight. The tip reads castleProduct before
-    /// GetCastleProduct is called. Both invokes are cancelled at the end.
+    /// step, so the equality test ends the flight. The tip reads castleProduct before CollectGold
+    /// takes it, and the spin is cancelled last.
     /// </summary>
     private void MoveTransparent()
     {
@@ -857,14 +880,9 @@
         }
         else
         {
-            Utility.audioPlayer.PlaySnd("sound/reveive");
-            this.getGoldIcon.SetActiveRecursively(false);
-            this.getGoldIcon.transform.localPosition = this.goldInitPos;
             this.ShowTips(Data.GetStringName(StringName.UGainMoney, this.userData.castleProduct.ToString()), new Vector3(0f, 230f, 0f), 5f);
-            this.userData.GetCastleProduct();
-            this.RefreshInfo();
+            this.CollectGold();
             this.RefreshProduct(true);
-            base.CancelInvoke("MoveTransparent");
             base.CancelInvoke("GoldAnimation");
         }
     }
